Two numbers that shape how experience is scaled are fixed in code. The stealth capture only considers hostile creatures within 50 units of the player, and every creature level above 1 adds half a step to the multiplier. Server owners who want a tighter or wider detection radius, or a gentler or steeper reward for high-star creatures, must rebuild the mod to change them. Both values should be adjustable in the plugin's normal BepInEx configuration file. The defaults must keep today's behaviour exactly, so existing players see no difference unless they change a setting.

The stealth capture patch walks `BaseAI.BaseAIInstances`, keeps only creatures that consider the player an enemy, and skips any whose distance from the player is greater than 50 units through the literal `if (dist > 50f) continue;`. The `Skill.Raise` prefix scales the incoming factor by `TierMultipliers[Enemy.Tier] * (1f + (Enemy.Level - 1f) / 2f)`, so the per-level bonus of one half is baked into the divisor. These are the two tuning knobs a player is most likely to want to change. The tier table is a big dictionary and is a separate concern. The radius and the level weight, by contrast, are single numbers that decide how generous the mod feels overall.

The plugin already derives from `BaseUnityPlugin`, which carries a `Config` file. The idiomatic BepInEx approach is to bind `ConfigEntry<float>` values in `Awake` and read `.Value` where the literals sit today. I could expose the numbers as public static fields instead, but only another mod could change those, and nothing would persist them. Binding through `Config.Bind` gives a commented entry in the plugin's config file and needs nothing beyond `using BepInEx.Configuration;`.

The patch classes are static and nested, so the entries have to be static fields on the plugin. `Awake` assigns them before calling `harmony.PatchAll()`, which means no patch can run against an unbound entry. Callers that create the plugin through `AddComponent<ExperienceMod>()` trigger `Awake` as usual, so they get the same bindings. I use a `ConfigDescription` with an `AcceptableValueRange<float>` for each value. The radius is limited to 0–200 and the level bonus to 0–5, so a typo in the file cannot produce a negative radius or a runaway multiplier. A radius of 0 effectively turns off stealth captures unless a creature shares the player's position. A level bonus of 0 makes creature level irrelevant, and both are legitimate choices.

The defaults are 50 for the radius and 0.5 for the bonus, and they have to reproduce current behaviour exactly. The comparison stays strict greater-than. A creature at exactly 50 units is still considered, and one at 50.1 is skipped, just as now. For the level term, `(Enemy.Level - 1f) * 0.5f` equals `(Enemy.Level - 1f) / 2f` for every level. Take the Troll example in the prefix comment: tier 3 gives a multiplier of 1.3, and at level 2 that yields 1.3 × (1 + 0.5) = 1.95 both before and after. If a user sets the bonus to 0.25, the same Troll gives 1.3 × 1.25 = 1.625, so a raise factor of 1 becomes 1.625. At tier 1 and level 1 the term is 1 whatever the bonus is, so the reset state still leaves the factor unchanged.

Some comments now state the numbers as fixed. The two comments around the distance check say 50 units, and I reword them to refer to the configured radius with 50 as the default. The prefix comment describes "half a step per level", so it needs to mention the configured bonus and show the default and a non-default example. The fish patch comment works through quality 3 giving a level term of 2. That still holds under the default bonus, so I leave it alone.

Nothing else has to change. The fish capture, the attack capture and the damage capture only write `Enemy.Tier` and `Enemy.Level`, and the Dodge exemption in the postfix is untouched. The new settings sit in a "General" section under their own keys. They add entries to the config file without altering anything already stored.

A test should create the plugin and check that both entries exist with defaults of 50 and 0.5. With the defaults in place, it should confirm that a level-2 tier-3 capture turns a raise factor of 1 into 1.95. It should then set the level bonus to 0.25 and expect 1.625. For the radius, it should lower the value to 10 and check that a listed hostile 20 units away no longer overwrites `Enemy.Tier`, while one 5 units away still does.

I am not making the tier multipliers or the Dodge exemption configurable here. Those are separate decisions, and this step stays focused on the two literals the task names.

@@ -7,6 +7,7 @@
  * Whichever capture ran last before a raise decides its multiplier.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,26 @@
             public static float Level = 1.0f;
         }
 
+        /// <summary>
+        /// Radius in units around the player within which the stealth patch looks for a listed
+        /// hostile creature; bound in Awake before the patches are applied.
+        /// </summary>
+        private static ConfigEntry<float> StealthCaptureRadius;
+
+        /// <summary>
+        /// Amount added to the level term for every creature level above 1; bound in Awake before
+        /// the patches are applied.
+        /// </summary>
+        private static ConfigEntry<float> LevelBonusPerLevel;
+
         private void Awake()
         {
+            StealthCaptureRadius = Config.Bind("General", "StealthCaptureRadius", 50f,
+                new ConfigDescription("Hostile creatures farther than this many units from the player are ignored when a stealth check succeeds.",
+                    new AcceptableValueRange<float>(0f, 200f)));
+            LevelBonusPerLevel = Config.Bind("General", "LevelBonusPerLevel", 0.5f,
+                new ConfigDescription("Bonus added to the experience multiplier per creature level above 1; 0.5 means a level 2 creature gives 1.5 times its tier multiplier.",
+                    new AcceptableValueRange<float>(0f, 5f)));
             harmony.PatchAll();
             Logger.LogInfo("Dynamic Experience Mod loaded!");
         }
@@ -230,10 +249,10 @@
                     // only interested in creatures that consider this entity (player) an enemy
                     if (!bai.IsEnemy(me)) continue;
 
-                    // skip creatures farther than 50 units from this character
+                    // skip creatures farther than the configured capture radius from this character
                     float dist = Vector3.Distance(me.transform.position, bai.transform.position);
-                    // Creatures more than 50 units away are ignored.
-                    if (dist > 50f) continue;
+                    // Creatures beyond the radius (50 units by default) are ignored.
+                    if (dist > StealthCaptureRadius.Value) continue;
 
                     // The AI's character is held in a non-public field, so it is read through
                     // Traverse by name.
@@ -287,10 +306,11 @@
         {
             private static void Prefix(ref float factor)
             {
-                // The level term adds half a step per level above 1. Example: a Troll (tier 3,
-                // multiplier 1.3) at level 2 gives 1.3 * (1 + 1/2) = 1.95, so a factor of 1
-                // becomes 1.95; at tier 1, level 1 the factor stays as it was.
-                factor *= TierMultipliers[Enemy.Tier] * (1f + (Enemy.Level - 1f) / 2f);
+                // The level term adds the configured bonus per level above 1, 0.5 by default.
+                // Example: a Troll (tier 3, multiplier 1.3) at level 2 gives 1.3 * (1 + 0.5) =
+                // 1.95 with the default, or 1.3 * (1 + 0.25) = 1.625 with a bonus of 0.25; at
+                // tier 1, level 1 the factor stays as it was.
+                factor *= TierMultipliers[Enemy.Tier] * (1f + (Enemy.Level - 1f) * LevelBonusPerLevel.Value);
                 // The scaled factor is written to the Unity log on every raise.
                 Debug.Log(factor);
             }
